A DNS query row can carry several flags, but nothing says how serious they are. Status and attribution each come with a colour; flags only come as a joined list in whatever order the service sent them, so a harmless tracker can stand ahead of a DGA pattern.

Give each row an overall flag severity (None, Low, Medium or High) as text and as a colour, set by its worst flag. List flags worst first, keeping the received order among equals. Also offer a multi-line explanation with each flag's own severity and the service's reason. Flags we don't recognise count as Medium.

The row already turns two of its facts into a text and colour pair: AttributionDisplay goes with AttributionColor, and StatusColor switches between red and green on Nxdomain. Flags have no such pair. HasFlags only says whether there are any, and FlagsDisplay joins their labels. Someone scanning a long list of queries has to read every label and know what each one implies before they can tell which row deserves attention.

The order makes this worse. FlagsDisplay selects over Raw.Flags and joins the result, so the text follows whatever order the service used. If the column is narrow, the end of the text is probably what gets cut off, and that can be the one label that matters.

The missing piece is a rating per flag. FormatFlag maps a flag to a label and goes no further, so there is nothing to sort by and nothing to derive a colour from. I want one function that rates a single flag, and everything else built on it: the row's severity is the highest rating, the order is a descending sort on the same rating, and the explanation prints it next to each label. With a single source, the colour and the order cannot disagree.

For the ratings I go by what the flags suggest about a query. A DGA pattern and TXT volume, which FormatFlag already calls "TXT Tunneling", point at malware or data leaving the machine, so they are High. High entropy, an NXDOMAIN burst and a long label are suspicious but have ordinary explanations, so they are Medium. A first-seen domain or a tracker is common in normal browsing, so Low. These are judgement calls, and keeping them in one switch makes them easy to revise.

The default arm needs a decision of its own. FormatFlag shows "Flagged" for any value it does not know, which can happen if the service gains a flag before the desktop does. Rating that Low would bury something nobody has assessed, and rating it High would raise an alarm on no evidence. Medium keeps it ahead of the trackers and behind the two serious kinds.

I considered having the view work out the colour with a converter, but the colour strings already live here beside the data, and a converter would need the flag ratings a second time. I also considered making the severity type public. The two existing pairs expose plain strings, so I keep the enum private and nested, and offer only strings. That adds no type name to the namespace that could clash with something generated from the protocol.

Take a row whose flags arrive as tracker, then DGA pattern. Today FlagsDisplay gives "Tracker, DGA Pattern" and there is no severity to show. Afterwards it gives "DGA Pattern, Tracker", the severity text is "High" and the colour is "#EF4444", the same red StatusColor uses for a failed lookup. If the service also sends the reason "Random-looking name", the explanation reads "High: DGA Pattern", "Low: Tracker" and "Random-looking name" on three lines.

Now a row with first-seen domain, then tracker. Both rate Low, and OrderByDescending is a stable sort, so the text stays "First-Seen, Tracker" exactly as now. The severity is "Low" and the colour is "#3B82F6", the blue that attribution already uses. A row with no flags still gets an empty FlagsDisplay; its severity is "None" in the muted "#64748B". The maximum of an empty sequence of enum values would throw, so None has to be supplied as the value for the empty case.

The explanation leaves out the last line when the reason is blank, so a tooltip does not end in an empty row. If the service sends a reason without any flag, the reason appears alone, which seems better than dropping it. FlagReason itself keeps its value, so anything bound to it sees what it sees today. A flag repeated in the message also stays repeated, because removing duplicates would be a separate decision about what the service means by it.

Callers need nothing new. The intelligence view model builds each row from a DnsQueryProto and holds the rows in an observable collection, and the constructor keeps its signature. The one thing an existing binding notices is the new order in FlagsDisplay. The view still has to bind the severity and the explanation before anyone sees them. The new values are computed from Raw on each read, in line with the comment at the top, which only needs to mention flag severity among the colours. Sorting a handful of flags per read is probably negligible.

Tests should pin the worst-first order for tracker plus DGA pattern, the unchanged order for two Low flags, and the None result with its colour for an empty list. One case should cast an undefined number to DnsFlagProto and expect "Medium" together with the "Flagged" label. Two more should cover the explanation with and without a reason, joined with Environment.NewLine so they hold on every platform.

@@ -1,10 +1,11 @@
 /*
  * Wraps one DNS query record from the telemetry service as read-only display values for a list
  * row. The timestamp is formatted once in the constructor. All other properties are computed from
- * Raw each time they are read. Numeric record types and flag enums become labels, and status and
- * attribution become colour strings.
+ * Raw each time they are read. Numeric record types and flag enums become labels, and status,
+ * attribution and flag severity become colour strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using BrariRo.Grpc;
@@ -13,6 +14,15 @@
 
 public sealed partial class DnsQueryItemViewModel : ObservableObject
 {
+    // Ordered from least to most serious, so that values can be compared and sorted.
+    private enum FlagSeverity
+    {
+        None,
+        Low,
+        Medium,
+        High
+    }
+
     public DnsQueryProto Raw { get; }
 
     public string TimestampDisplay { get; }
@@ -53,19 +63,47 @@
     public string AttributionDisplay => Raw.PidCorrelated ? "Direct / Inferred" : "System Resolver";
     public string AttributionColor => Raw.PidCorrelated ? "#3B82F6" : "#64748B";
 
+    /// <summary>
+    /// Severity of the most serious flag on the query: "High", "Medium", "Low", or "None" when the
+    /// query has no flags.
+    /// </summary>
+    public string FlagSeverityDisplay => HighestSeverity.ToString();
+    public string FlagSeverityColor => HighestSeverity switch
+    {
+        FlagSeverity.High => "#EF4444",
+        FlagSeverity.Medium => "#F59E0B",
+        FlagSeverity.Low => "#3B82F6",
+        _ => "#64748B"
+    };
+
     public bool HasFlags => Raw.Flags.Count > 0;
     
     public string FlagsDisplay
     {
         get
         {
-            // Each flag is turned into a label and joined, e.g. high entropy plus tracker gives
-            // "High Entropy, Tracker".
-            return string.Join(", ", Raw.Flags.Select(FormatFlag));
+            // Each flag is turned into a label and joined, most serious first, e.g. tracker plus
+            // high entropy gives "High Entropy, Tracker".
+            return string.Join(", ", FlagsBySeverity.Select(FormatFlag));
         }
     }
 
     public string FlagReason => Raw.FlagReason ?? "";
+
+    /// <summary>
+    /// One line per flag with its own severity, e.g. "High: DGA Pattern", followed by the reason
+    /// from the service when there is one.
+    /// </summary>
+    public string FlagDetails
+    {
+        get
+        {
+            var lines = FlagsBySeverity.Select(flag => $"{RateFlag(flag)}: {FormatFlag(flag)}");
+            if (!string.IsNullOrWhiteSpace(FlagReason))
+                lines = lines.Append(FlagReason);
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
 
     public string AnswerIpsDisplay
     {
@@ -88,6 +126,12 @@
         TimestampDisplay = dto.ToString("HH:mm:ss.fff");
     }
 
+    private FlagSeverity HighestSeverity =>
+        Raw.Flags.Select(RateFlag).DefaultIfEmpty(FlagSeverity.None).Max();
+
+    // The sort is stable, so flags of equal severity keep the order the service sent them in.
+    private IEnumerable<DnsFlagProto> FlagsBySeverity => Raw.Flags.OrderByDescending(RateFlag);
+
     private static string FormatFlag(DnsFlagProto flag) => flag switch
     {
         DnsFlagProto.DnsFlagHighEntropy => "High Entropy",
@@ -99,4 +143,17 @@
         DnsFlagProto.DnsFlagDgaPattern => "DGA Pattern",
         _ => "Flagged"
     };
+
+    // A flag this version does not know is rated Medium, so it is neither buried nor alarming.
+    private static FlagSeverity RateFlag(DnsFlagProto flag) => flag switch
+    {
+        DnsFlagProto.DnsFlagDgaPattern => FlagSeverity.High,
+        DnsFlagProto.DnsFlagTxtVolume => FlagSeverity.High,
+        DnsFlagProto.DnsFlagHighEntropy => FlagSeverity.Medium,
+        DnsFlagProto.DnsFlagNxdomainBurst => FlagSeverity.Medium,
+        DnsFlagProto.DnsFlagLongLabel => FlagSeverity.Medium,
+        DnsFlagProto.DnsFlagFirstSeenDomain => FlagSeverity.Low,
+        DnsFlagProto.DnsFlagTrackerDomain => FlagSeverity.Low,
+        _ => FlagSeverity.Medium
+    };
 }
